Block rewards and difficulty bomb delays come out wrong when a Geth genesis config activates an older fork after a newer one, as private networks can. With Constantinople at block 10 and Byzantium at 20, the reward drops to 2 ETH and then climbs back to 3 ETH, and the bomb delay at block 10 is only 2,000,000 instead of 5,000,000. The newest active fork should always decide both values. An older fork activating later should change neither, and its block should drop out of those schedules. Configs with forks in the usual order must give the same schedules as today.

Both schedules rest on the same idea: a fork brings a new value, and that value holds from the fork's block onwards. The present code implements it correctly only when the fork blocks increase in the same order as the forks themselves. A Geth genesis config is a set of independent block numbers, so nothing in the format guarantees that order, and a private network can easily have Constantinople active before Byzantium.

The reward schedule shows the problem most plainly. BuildBlockRewardSchedule picks the genesis reward, writes 3 ETH at the Byzantium block if it is above zero, then writes 2 ETH at the Constantinople block if that is above zero. The writes go to separate keys, so neither knows about the other unless they share a block. With Constantinople at 10 and Byzantium at 20 the result is {0: 5 ETH, 10: 2 ETH, 20: 3 ETH}. Anyone reading the schedule in block order sees the reward rise again at block 20, although the 2 ETH rule is still active there.

The genesis entry already gives Constantinople precedence over Byzantium at block 0, and the comment on the shared-block case makes the same choice. So the intended rule is already present at two points: the newer fork wins. It just isn't carried through to a Byzantium block that follows Constantinople. With Constantinople at 0 and Byzantium at 10, the schedule today is {0: 2 ETH, 10: 3 ETH}, which contradicts the precedence used one step earlier.

The bomb delay has the same weakness in another form. AddBombDelay receives a running total and stores the difference from the previous total at the fork's block. The comment on the consumer says that entries at or before the start block are summed to rebuild the total. That holds only if every older increment sits at or before the newer one. The callers pass 3,000,000 for Byzantium and 5,000,000 for Constantinople, in that order, so with Byzantium at 20 and Constantinople at 10 the stored increments are 3,000,000 at 20 and 2,000,000 at 10. At block 10 the sum is 2,000,000, when Constantinople should already give the full 5,000,000. The sum only becomes right at block 20.

The rule I want is therefore one rule for both schedules: process forks from oldest to newest, and when a fork takes effect at some block, discard whatever older forks have scheduled at or after that block. What remains before it is untouched history, and what would come after it is superseded. For rewards the new value then simply goes in at the fork's block.

For rewards this also removes the special handling of block 0. I can start with 5 ETH at block 0 and apply Byzantium and then Constantinople through the same small step. A fork at block 0 supersedes the starting entry, so Byzantium at 0 with Constantinople at 30 still gives {0: 3 ETH, 30: 2 ETH}. Byzantium at 10 with Petersburg at 20 still gives {0: 5 ETH, 10: 3 ETH, 20: 2 ETH}. Two forks on one block leave only the newer value, as now. The misordered case becomes {0: 5 ETH, 10: 2 ETH}.

For the bomb delay, dropping entries is not enough, because they are increments and not values. If I drop Byzantium's 3,000,000 at block 20, Constantinople has to store the full 5,000,000 at block 10. The arithmetic is direct: previousDelay is the sum of everything scheduled so far, so subtracting the dropped increments gives the delay in force just before the new transition, and the new increment is the cumulative total minus that. In the example this is 3,000,000 minus 3,000,000, which leaves zero, and then 5,000,000 at block 10.

When nothing sits at or after the new block, the loop subtracts nothing and the increment is cumulativeDelay minus previousDelay, exactly as today. When an older fork shares the block, its increment is removed and folded back in, which equals the present existing plus delta. So ordered and coinciding forks keep their numbers. The one assumption is that previousDelay starts at zero alongside an empty schedule, which is probably the case but is worth a quick check where the calls are made.

A case with three forks confirms that the step composes. Take Byzantium at 10, Constantinople at 30 and Muir Glacier at 20, with totals 3,000,000, 5,000,000 and 9,000,000. Today the increments are 3,000,000 at 10, 4,000,000 at 20 and 2,000,000 at 30, so block 20 sees 7,000,000. With the new rule, Muir Glacier drops the 2,000,000 at 30, finds 3,000,000 in force before it, and stores 6,000,000 at 20. Block 20 then sees 9,000,000, and nothing happens at 30.

I considered fixing this on the reading side, by having the release spec take the lowest reward or the highest delay among active entries. That would leave the misleading entries in place for any other reader of the schedules, and it would tie correctness to the accident that rewards only fall. It also cannot work for increments, because an increment alone does not say which total it belongs to. Building correct schedules keeps every reader simple.

Rejecting such a config with an exception is the other obvious option. I don't favour it, because these configs load today, and refusing them would turn a wrong value into a failure to start. There is a well-defined answer for them, so computing it is more useful than an error.

The signature of AddBombDelay has to stay as it is, including the ref parameter, since the existing calls depend on it. Its contract does become stricter in wording: totals must arrive from the oldest fork to the newest. The current calls already do that, rising from 3,000,000 to 11,400,000, so I only need to document it. A null transition is still skipped without touching previousDelay, and the next fork picks up the skipped amount.

One visible consequence concerns transitions. AddTransitions collects block numbers from schedule entries, so a superseded fork no longer contributes its block through a schedule. That is right for these two values, since nothing about them changes there. If another rule does change at that block, its number has to come from that rule's own transition, which is probably how the remaining forks are gathered anyway. I'll say so in the summary there so the absence isn't mistaken for an oversight.

Tests should pin the ordered schedules first, since they must not move, then both orders of Byzantium and Constantinople, forks sharing a block, and a fork at block 0 followed by an older one. For the delay I would assert the summed value at each transition as well as the stored increments, with the Muir Glacier example above included. A null fork between two set ones completes the set, to show that the skipped amount still lands in the next increment.

@@ -4,7 +4,8 @@
  * derives a block reward schedule from the Byzantium and Constantinople/Petersburg blocks, reports
  * its fork blocks as transitions, and writes its values into a release spec for a given start
  * block and into the chain spec. Reward and bomb-delay entries are keyed by the block from which
- * each value applies.
+ * each value applies. The newest active fork decides both values, so an older fork that activates
+ * after a newer one leaves no entry in either schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,9 @@
 
         /// <summary>
         /// Only block numbers are added, and timestamps are left unchanged; because the sets are
-        /// sorted sets, a block that appears in several schedules is stored once.
+        /// sorted sets, a block that appears in several schedules is stored once. An older fork that
+        /// activates after a newer one has no schedule entry, so the schedules do not contribute its
+        /// block.
         /// </summary>
         public void AddTransitions(SortedSet<ulong> blockNumbers, SortedSet<ulong> timestamps)
         {
@@ -171,7 +174,9 @@
             {
                 // Entries hold per-transition increments, so adding every entry at or before
                 // startBlock rebuilds the running total. For example, increments 3,000,000 at
-                // block 10 and 2,000,000 at block 20 give 5,000,000 at startBlock 25.
+                // block 10 and 2,000,000 at block 20 give 5,000,000 at startBlock 25. The sum is the
+                // total of the newest fork active at startBlock, whatever order the forks
+                // activate in.
                 foreach ((ulong number, ulong delay) in DifficultyBombDelays)
                 {
                     if (number <= startBlock)
@@ -202,36 +207,47 @@
         /// <summary>
         /// With Byzantium at 10 and only Petersburg set at 20, the schedule is {0: 5 ETH, 10: 3
         /// ETH, 20: 2 ETH}; with Byzantium at 0 and Constantinople at 30, it is {0: 3 ETH, 30: 2
-        /// ETH}.
+        /// ETH}. With Constantinople at 10 and Byzantium at 20, it is {0: 5 ETH, 10: 2 ETH}, because
+        /// the older fork no longer affects the reward once the newer one is active.
         /// </summary>
         private static SortedDictionary<ulong, UInt256> BuildBlockRewardSchedule(GethGenesisConfigJson config)
         {
             SortedDictionary<ulong, UInt256> schedule = [];
-            ulong? constantinopleTransition = GetConstantinopleTransition(config);
-
-            // The genesis reward uses the latest rule already active at block 0, with
-            // Constantinople taking precedence over Byzantium.
-            schedule[0] = constantinopleTransition == 0 ? TwoEth : config.ByzantiumBlock == 0 ? ThreeEth : FiveEth;
-
-            if (config.ByzantiumBlock is > 0)
-            {
-                schedule[config.ByzantiumBlock.Value] = ThreeEth;
-            }
-
-            // This runs after the Byzantium entry, so if both forks share a block, the 2 ETH value
-            // overwrites 3 ETH.
-            if (constantinopleTransition is > 0)
-            {
-                schedule[constantinopleTransition.Value] = TwoEth;
-            }
+
+            // The calls must stay in order from the oldest rule to the newest, because each one
+            // overrides whatever the earlier calls scheduled at or after its block.
+            SetRewardFrom(schedule, 0, FiveEth);
+            SetRewardFrom(schedule, config.ByzantiumBlock, ThreeEth);
+            SetRewardFrom(schedule, GetConstantinopleTransition(config), TwoEth);
 
             return schedule;
+        }
+
+        /// <summary>
+        /// Makes the reward apply from the transition onwards, replacing every entry at or after
+        /// that block. A null transition leaves the schedule unchanged.
+        /// </summary>
+        private static void SetRewardFrom(
+            SortedDictionary<ulong, UInt256> schedule,
+            ulong? transition,
+            UInt256 reward)
+        {
+            if (transition is null)
+            {
+                return;
+            }
+
+            RemoveEntriesFrom(schedule, transition.Value);
+            schedule[transition.Value] = reward;
         }
 
         /// <summary>
         /// Converts a running total of delay into the increment for one transition. A null
         /// transition is skipped without updating previousDelay, so the next call's delta also
-        /// includes the skipped amount.
+        /// includes the skipped amount. Totals must be passed from the oldest fork to the newest.
+        /// When a fork activates before older ones, their increments are folded into its own, so
+        /// its full total applies from its block: 3,000,000 at block 20 followed by a total of
+        /// 5,000,000 at block 10 leaves the single entry {10: 5,000,000}.
         /// </summary>
         private static void AddBombDelay(
             SortedDictionary<ulong, ulong> bombDelays,
@@ -244,13 +260,38 @@
                 return;
             }
 
-            ulong delta = cumulativeDelay - previousDelay;
-            // If two transitions land on the same block, their increments are summed instead of
-            // replaced.
-            bombDelays[transition.Value] = bombDelays.TryGetValue(transition.Value, out ulong existing)
-                ? existing + delta
-                : delta;
+            // previousDelay is the sum of all increments so far. Taking away those at or after this
+            // transition leaves the delay in force just before it.
+            ulong delayBefore = previousDelay;
+            foreach (ulong superseded in RemoveEntriesFrom(bombDelays, transition.Value))
+            {
+                delayBefore -= superseded;
+            }
+
+            // An increment already on the same block was removed above, so it is part of this
+            // difference and is not lost.
+            bombDelays[transition.Value] = cumulativeDelay - delayBefore;
             previousDelay = cumulativeDelay;
+        }
+
+        /// <summary>
+        /// Removes every entry at or after the given block and returns the removed values in block
+        /// order. Entries before the block are kept.
+        /// </summary>
+        private static List<TValue> RemoveEntriesFrom<TValue>(
+            SortedDictionary<ulong, TValue> schedule,
+            ulong block)
+        {
+            List<TValue> removed = [];
+
+            // The keys are copied first, since the dictionary cannot change while it is enumerated.
+            foreach (ulong number in schedule.Keys.Where(key => key >= block).ToArray())
+            {
+                removed.Add(schedule[number]);
+                schedule.Remove(number);
+            }
+
+            return removed;
         }
 
         /// <summary>
